Cancelling a discount rule refresh has no effect while the sent rules of a failed process are being reset. The reset keeps going batch after batch until no rule is left, however many there are, and only then is the request noticed. A user who cancels should see the refresh stop between two batches with the usual cancelled result, and a later refresh should finish the remaining rules.

RefreshDiscountRulesTasks looks at CancellationPending near the top of each task, before the remote lookup, and answers with FormatNewResultOK(SR.TaskCanceled). Inside the reset of sent rules nothing looks at it. The while loop runs as long as services.Count(jonc2) is not zero, and each pass only reports a batch number and calls UpdateTOP100DiscountRule. The count filters on Uploaded and AccountsId, while the reset goes by ProcessID alone, so the loop relies on those resets to bring the count to zero. A process with many sent rules therefore holds the run for its whole reset, and a count that never reached zero would leave the user no way out.

I want the same check at the head of each pass, with the same result as the per-task one. Reusing that result means callers have no new outcome to learn: the scheduling code already passes a worker with the scheduler flag set, and a cancelled run already comes back as OK with the cancelled message. I could leave the loop with a break instead, but then execution would carry on into what follows the reset, which probably records the task as failed although some of its rules are still marked as sent. Returning straight away avoids that, and the enclosing using blocks still dispose their objects.

The check goes before the progress report, so a batch that is not going to run is never announced. It also sits between batches, never inside one: UpdateTOP100DiscountRule either completes or is not called. Batches already done stay done, which is harmless because the count only matches rules still marked as uploaded. The task itself keeps its stored step, so the next refresh should select it again and pick up at the rules that are left.

Take a process with 250 sent rules and a cancel request that arrives during the first batch. Today the loop reports 1, 2 and 3, clears 100, 100 and 50 rules, and the run goes on past the reset. With the check, the first batch finishes, the count gives 150, the pending request is seen and the run returns the cancelled result; a later refresh needs two batches for the rest. If the request arrives during the last batch, the count is zero, the loop ends by itself and the task is completed as it is now. With a null backgroundWorker there is nothing to ask, so the loop behaves as before.

The comment on the per-task check says that cancellation is looked at once per task, which stops being true, so it has to mention the reset as well. The comment above the loop needs the second way out too. A test should use a worker that turns CancellationPending on after the first batch report, then pin down that only one batch is cleared, that the cancelled result comes back, that the task's step is untouched, and that a second run clears the remainder.

@@ -214,10 +214,12 @@
                                                     // On informe l'utilisateur de l'avancement.
                                                     backgroundWorker.ReportProgress(0, progInfos);
 
-                                                    // Cancellation is checked once per task, before its
-                                                    // remote lookup. It ends the run with an OK result
-                                                    // carrying the cancelled message, and the tasks not
-                                                    // yet handled keep their stored state.
+                                                    // Cancellation is checked for each task, before its
+                                                    // remote lookup, and again before each batch when
+                                                    // the sent rules of a process are reset. It ends the
+                                                    // run with an OK result carrying the cancelled
+                                                    // message, and the tasks not yet handled keep their
+                                                    // stored state.
                                                     if (backgroundWorker.CancellationPending)
                                                         return ResultServiceHelper.FormatNewResultOK(SR.TaskCanceled);
 
@@ -288,13 +290,24 @@
                                                                             // The count uses Uploaded (mapped to the SentToValnetia
                                                                             // column) and AccountsId, while the reset clears
                                                                             // SentToValnetia by ProcessID only. The loop ends
-                                                                            // when these resets bring the count to zero.
+                                                                            // when these resets bring the count to zero, or when
+                                                                            // the user cancels between two batches.
                                                                             while (services.Count(jonc2) != 0)
                                                                             {
-                                                                                // The batch number 1, 2, 3... is passed as the
-                                                                                // progress percentage value, while progInfos carries
-                                                                                // the counters.
-                                                                                if (backgroundWorker != null) backgroundWorker.ReportProgress((int)++nbTopIntegrationRestantes, progInfos);
+                                                                                if (backgroundWorker != null)
+                                                                                {
+                                                                                    // The batches already done are kept. The task has not
+                                                                                    // been stored with step 666 yet, so the next refresh
+                                                                                    // selects it again and resets the remaining rules.
+                                                                                    if (backgroundWorker.CancellationPending)
+                                                                                        return ResultServiceHelper.FormatNewResultOK(SR.TaskCanceled);
+
+                                                                                    // The batch number 1, 2, 3... is passed as the
+                                                                                    // progress percentage value, while progInfos carries
+                                                                                    // the counters.
+                                                                                    backgroundWorker.ReportProgress((int)++nbTopIntegrationRestantes, progInfos);
+                                                                                }
+
                                                                                 UpdateTOP100DiscountRule(data.ProcessID);
                                                                             }
                                                                         }
